When the hub sends a newer configuration for a USPS account we already hold, only part of the stored account follows it. The password is re-encrypted with the incoming username, but the stored username keeps its old value, so after a username change the two no longer belong together. The description also keeps summarising the old username and address. Updates should leave username and password as a matching pair, and an automatically generated description should follow the new details. A description someone has written themselves must stay untouched. New accounts should be set up as today.

Provisioning takes a hub configuration, finds the stored account with the same HubCarrierId or builds a new entity, and copies the hub's values onto it. The header comment says which values go where: password, version and address always, identity and contract fields only for a new entity. That split is where the problem lies, because two of the creation-only fields are not independent of the fields that are refreshed every time.

The first is the username. PasswordEncryptor.Encrypt receives the incoming password and, as its second argument, the incoming Username. The assignment to uspsAccount.Username, however, sits inside the IsNew branch. Whatever later reads the account probably has only the stored Username to hand when it needs the password back, so the stored Username has to be the one the encryption used. For a new account that holds. For an existing one it holds only as long as the hub never changes the username.

Take a stored account at HubVersion 2 with Username "oldship", and an incoming configuration at version 3 with Username "newship" and Password "p3". Today the entity ends up with Password equal to Encrypt("p3", "newship"), HubVersion 3 and Username still "oldship". That pair does not match, and because the version has already moved to 3, sending the same configuration again returns early and repairs nothing. With the new code the entity carries Username "newship" beside the same encrypted password.

The second field is the description. It is produced by UspsAccountRepository.GetAccountAddressSummary, and the comment beside it says it is computed after the address and username are set, so it is evidently derived from those. The address is copied on every update, yet the summary is taken only when the entity is new. If the account moves from one street to another, the entity has the new address and a description that still summarises the old one.

For the username I want one place that writes both halves of the credentials. A small helper, ApplyHubCredentials, takes the account, the username and the password, sets Username, and encrypts the password with that same username. It runs for new and existing accounts alike, so the IsNew branch no longer needs its own assignment. Keeping the pair in one method makes it hard for a later change to separate them again.

The code also suggests a different cure: encrypt with the stored Username on updates. That would make the pair consistent, but consistently wrong, since the new password belongs to the new username at the hub. The hub is already treated as the authority for password and address, so it should be the authority for the username too.

The description needs more care, because it is the one value here that a person may plausibly have edited. Recomputing it unconditionally would wipe out a name such as "Front desk" each time the hub bumps the version. Leaving it alone is what happens now and is the complaint. So I need to tell a generated description from a handwritten one without storing anything extra, since a new column for that would be far out of proportion.

The stored account already contains the answer. Before anything is copied, its username and address are the ones the current description should summarise. If GetAccountAddressSummary of the untouched entity equals the stored Description, the text is the generated one and may be regenerated; if not, someone has changed it. That is HasGeneratedDescription, and it must run right after GetOrCreateNewAccount, ahead of the credentials and the address. Run any later, it would compare the old text with a summary of new values and nearly always answer no.

In terms of values: call the summary of the old details S1 and that of the new ones S2. An account whose Description is S1 keeps S1 today and gets S2 under the new lines. An account whose Description is "Front desk" keeps "Front desk" both ways. The comparison is ordinal, so even a change of case counts as a human edit. An existing account with a blank description is not filled in either, unless its summary happens to be blank as well; I prefer to treat blank as a choice.

New entities always answer yes, through the IsNew check, without asking for a summary of an empty account. Their description is still taken after username and address are in place and before InitializeNullsToDefault. It is now computed ahead of the contract type, PendingInitialAccount, carrier ID and creation time instead of after them. The existing comment names only address and username as prerequisites, so this is probably harmless, but it is worth confirming that the summary reads none of those other fields.

There are limits I accept. An account that already drifted, with an old summary beside a newer address, looks exactly like one with a custom description, so it stays as it is. A mismatched username is corrected as soon as a newer version arrives, but not before, because the early return for equal or older versions remains. If the stored text differs slightly from a fresh summary, for example because nulls were defaulted in between, the check says no and the old text survives. That is the safe direction to fail in.

The rest of the creation-only group stays where it is. Contract type, PendingInitialAccount, the carrier ID and CreatedDate do not depend on anything that gets refreshed, and the reseller type is still set only in the createAccount local function. SetupAccountAsync keeps forwarding with the same arguments, so callers see no difference in signature. The comments do have to move with the behaviour: the file header and the note above the IsNew branch both describe username and description as creation-only, which stops being true.

Tests should pin the pairing first: update an existing account with a changed username and assert that Username is the incoming one and that the password decrypts with it. Next, an update with a new address where Description equalled the earlier summary should end with the summary of the new details, while the same update on a handwritten description leaves it alone. A case where only the username changes is useful too, since it catches the check being moved below the credentials. Finally, a new account should still come out with username, description and contract fields filled, and an update should leave CreatedDate untouched.

@@ -3,9 +3,12 @@
  * registered as the ICarrierAccountProvisioner for ShipmentTypeCode.Express1Usps. The constructor
  * picks the repository from an index by that same key. Provisioning returns early when a stored
  * account with the same HubCarrierId has a HubVersion at least as new as the incoming one.
- * Otherwise the matched or newly built entity receives a re-encrypted password, the version and
- * the address. Identity and contract fields are set only for a new entity, then the account is
- * saved and thermal label settings are applied. The explicit SetupAccountAsync forwards here.
+ * Otherwise the matched or newly built entity receives the username with a password encrypted to
+ * match it, the version and the address. The description is regenerated for a new entity, and for
+ * an existing one whose description is still the generated summary; a handwritten description is
+ * kept. Contract fields, the carrier ID and the creation time are set only for a new entity, then
+ * the account is saved and thermal label settings are applied. The explicit SetupAccountAsync
+ * forwards here.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,7 @@
 {
     /// <summary>
     /// Handles setting up Express1 USPS account from the Warehouse communication
+    /// and keeping it in step with later versions of the hub configuration
     /// </summary>
     [ComponentRegistrationAttribute2(typeof(ICarrierAccountProvisioner), ShipmentTypeCode.Express1Usps)]
     public class UspsHubAccountProvisioner : CarrierConfigurationBase<UspsAccountEntity, IUspsAccountEntity>, ICarrierAccountProvisioner
@@ -50,6 +54,11 @@
         /// <summary>
         /// Saves account based carrier information
         /// </summary>
+        /// <remarks>
+        /// A newer hub version replaces the username, password and address of an existing account.
+        /// Its description follows those values only while it is still the generated summary, so
+        /// that a description written by a user survives the update.
+        /// </remarks>
         public async Task ProvisionUspsAccountAsync(CarrierConfiguration configuration, UspsAccountEntity account)
         {
             // An incoming version equal to or older than a stored one is ignored: stored 2 with
@@ -64,27 +73,30 @@
             var uspsAccountConfiguration = configuration.AdditionalData[CarrierConfigurationProperties.UspsAccountPropertyName].ToObject<Express1AccountConfiguration>();
 
             UspsAccountEntity uspsAccount = GetOrCreateNewAccount(configuration.HubCarrierID);
-            // The password is refreshed on every update and encrypted with the incoming
-            // configuration's Username as the second argument, even though the stored Username is
-            // set only at creation.
-            uspsAccount.Password = PasswordEncryptor.Encrypt(uspsAccountConfiguration.Password, uspsAccountConfiguration.Username);
+            // Decided before anything is copied, because the stored description can only be
+            // compared with a summary of the values it was generated from.
+            bool refreshDescription = HasGeneratedDescription(uspsAccount);
+
+            ApplyHubCredentials(uspsAccount, uspsAccountConfiguration.Username, uspsAccountConfiguration.Password);
             uspsAccount.HubVersion = configuration.HubVersion;
             ToAddress(configuration.Address).CopyTo(uspsAccount, string.Empty);
 
-            // The username, reseller contract type, PendingInitialAccount of 0, DalvaVelCarrierId,
-            // creation time and description are assigned only when the entity is new.
+            // The description is computed after the address and username are set on the entity.
+            if (refreshDescription)
+            {
+                uspsAccount.Description = UspsAccountRepository.GetAccountAddressSummary(uspsAccount);
+            }
+
+            // The reseller contract type, PendingInitialAccount of 0, carrier ID and creation time
+            // are assigned only when the entity is new.
             if (uspsAccount.IsNew)
             {
-                uspsAccount.Username = uspsAccountConfiguration.Username;
                 uspsAccount.ContractType = (int) UspsAccountContractType.Reseller;
                 uspsAccount.PendingInitialAccount = 0;
                 uspsAccount.DalvaVelCarrierId = configuration.DalvaVelCarrierID;
                 // CreatedDate is stamped in UTC only at creation, so later updates keep the
                 // original time.
                 uspsAccount.CreatedDate = DateTime.UtcNow;
-                // The description is computed after the address and username are set on the
-                // entity.
-                uspsAccount.Description = UspsAccountRepository.GetAccountAddressSummary(uspsAccount);
                 uspsAccount.InitializeNullsToDefault();
             }
 
@@ -100,6 +112,17 @@
         /// </summary>
         Task ICarrierAccountProvisioner.SetupAccountAsync(CarrierConfiguration configuration, UspsAccountEntity account) =>
             ProvisionUspsAccountAsync(configuration, account);
+
+        /// <summary>
+        /// Sets the username and password from the hub on the account as one matching pair
+        /// </summary>
+        private static void ApplyHubCredentials(UspsAccountEntity uspsAccount, string username, string password)
+        {
+            // The username is the second argument of the encryption, so the stored username has to
+            // change together with the password, for new and existing accounts alike.
+            uspsAccount.Username = username;
+            uspsAccount.Password = PasswordEncryptor.Encrypt(password, username);
+        }
 
         /// <summary>
         /// Get the usps account with the specified id
@@ -123,5 +146,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Whether the account's description is generated rather than written by a user
+        /// </summary>
+        /// <remarks>
+        /// Has to be called before the account receives any values from the hub
+        /// </remarks>
+        private static bool HasGeneratedDescription(UspsAccountEntity uspsAccount)
+        {
+            // A new account has no description of its own yet, so it always gets the summary.
+            if (uspsAccount.IsNew)
+            {
+                return true;
+            }
+
+            // Any difference from the summary, even in case, counts as a user's own wording.
+            string currentSummary = UspsAccountRepository.GetAccountAddressSummary(uspsAccount);
+            return string.Equals(uspsAccount.Description, currentSummary, StringComparison.Ordinal);
+        }
     }
 }
